When CreateTenantUser creates a local Windows account but then cannot add it to the tenant group or the local users group, the exception reaches the caller and the new account stays on the machine. The caller gets no TenantUserInfo to delete it with, and an account that never joined the tenant group is missed by cleanup that works by group. A failed call should leave no account behind that it created itself. An account that existed before the call must not be deleted. The caller must still receive the original exception, even if removing the account fails too.

CreateTenantUser does its work in two stages. It first calls CreateUser, which returns a UserPrincipal for an account on the local machine. It then calls AddPrincipalToGroup for tenantUserGroup and, if the machine's local users group is found, once more for that group. Only when all of this succeeds does it return tenantCredentials. The two stages belong together, because an account without its groups is not a usable tenant user.

The cause of the problem is that nothing connects a failure in the second stage to the result of the first. The group calls sit directly inside the using blocks for user.Context and user. If one of them throws, those blocks dispose the two objects, but disposing a principal only releases the object in memory. The Windows account remains on the machine.

The caller cannot easily repair this. Tenant management deletes single users through DeleteUserPrincipal with tenantUserInfo.UserName, and on an exception CreateTenantUser returns no TenantUserInfo. The bulk route is RemoveUsersBelongingToGroup with the tenant group name, which by its name works from group membership. An account whose first group assignment failed is not a member, so that route probably never reaches it. The only code that knows at the right moment that the account is incomplete is CreateTenantUser itself.

Deleting the account on every failure would be wrong, though. CreateUser looks the name up first and takes a separate path when it finds nothing, so the principal it returns may stand for an account that was there before the call. Such an account may be in use by a running tenant, and a group problem is no reason to destroy it. The cleanup therefore needs to know whether this call created the account, and today the return value of CreateUser does not say so.

I want that fact to come from the lookup that CreateUser already performs. Calling GetPrincipal before CreateUser would need a second lookup, and the account could appear or disappear between the two. Instead, a private overload of CreateUser reports the result through an out parameter, isNewAccount, set from the same null check that chooses the creation path. The public three-argument CreateUser keeps its signature and simply forwards to the overload, so any other code that calls it gets the same principal as before.

The group assignments move into a private method, AssignTenantGroups, which runs them inside a try block. Its catch block calls DeleteIncompleteUser only if isNewAccount is true, and then uses a bare throw. That keeps the exception type and its details exactly as the group code raised them, so a caller that reacts to a particular exception still can. The call happens inside the using blocks, so the principal and its context are still open when the deletion runs and are disposed afterwards as they are now.

The deletion can fail as well, for example when the account service on the machine is the reason the group call failed. If that second exception escaped, it would replace the first and hide the real cause. DeleteIncompleteUser therefore catches it and logs a warning with the user name and the message. In that case the account does remain, but the log names it, which is more than happens today. I prefer calling Delete on the principal in hand to going through DeleteUserPrincipal, because that method takes a name and would have to find the account again.

Take a call with the tenantUserName "tenant42" where no such account exists and the assignment to tenantUserGroup throws. Under the present lines the caller gets the exception and "tenant42" stays on the machine outside its group. Under the new lines isNewAccount is true, the account is deleted and the caller gets the same exception. If "tenant42" existed beforehand, isNewAccount is false and the account is kept in both versions. Anything CreateUser has already done to that existing account is not undone, because the aim is only to take back accounts that the call itself created.

A failure at the second group is a separate case. The account is then already in tenantUserGroup when the assignment to localUsers.Name throws. Both assignments run in the same try block, so a new account is deleted here too, and its membership should disappear with it. When localUsers is null the second assignment is skipped as before, which is not a failure and deletes nothing. If CreateUser itself throws, AssignTenantGroups is never reached and behaviour does not change.

A test needs a machine where local accounts may be created. It should force a group failure for a fresh name, then check that GetPrincipal for that name returns null and that the group exception reaches the caller. A second test should create the account first, force the same failure and check that the account is still there. A successful call should still return its TenantUserInfo and leave the account in its groups. The case where the deletion fails as well is hard to provoke on a real machine, so reading the code may have to suffice there.

@@ -234,6 +234,7 @@
 
         /// <summary>
         /// Adds the user principal.
+        /// An account created by this call is deleted again when its groups can not be assigned.
         /// </summary>
         /// <param name="tenant">The tenant.</param>
         /// <param name="tenantUserName">Name of the user.</param>
@@ -249,9 +250,26 @@
 
             // The account is always created on the local machine using only the user part of the
             // name, even for a domain-style logon.
-            var user = CreateUser(tenant, tenantCredentials.UserName, pwd);
+            bool isNewAccount;
+            var user = CreateUser(tenant, tenantCredentials.UserName, pwd, out isNewAccount);
             using (user.Context)
             using (user)
+            {
+                AssignTenantGroups(user, tenantUserGroup, isNewAccount);
+            }
+
+            return tenantCredentials;
+        }
+
+        /// <summary>
+        /// Adds the tenant user to the tenant group and to the machine local users group.
+        /// </summary>
+        /// <param name="user">The tenant user.</param>
+        /// <param name="tenantUserGroup">The user group.</param>
+        /// <param name="isNewAccount">True if the account was just created; it is then deleted when a group can not be assigned.</param>
+        private static void AssignTenantGroups(UserPrincipal user, string tenantUserGroup, bool isNewAccount)
+        {
+            try
             {
                 AddPrincipalToGroup(user, tenantUserGroup);
 
@@ -268,8 +286,33 @@
                     }
                 }
             }
-
-            return tenantCredentials;
+            catch (Exception)
+            {
+                // An account that existed before may be in use, so only a new one is taken back.
+                if (isNewAccount)
+                {
+                    DeleteIncompleteUser(user);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a user that was created but could not be added to its groups.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The error that made the user incomplete must reach the caller, not this one.")]
+        private static void DeleteIncompleteUser(UserPrincipal user)
+        {
+            try
+            {
+                user.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Failed to remove incomplete user {0}: {1}", user.Name, ex.Message));
+            }
         }
 
         /// <summary>
@@ -281,10 +324,25 @@
         /// <returns>Created user principal</returns>
         public static UserPrincipal CreateUser(TenantInformation tenant, string userName, string pwd)
         {
+            bool isNewAccount;
+            return CreateUser(tenant, userName, pwd, out isNewAccount);
+        }
+
+        /// <summary>
+        /// Creates the user and reports whether the account is new.
+        /// </summary>
+        /// <param name="tenant">The tenant.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="pwd">The password.</param>
+        /// <param name="isNewAccount">True if no account with this name existed before.</param>
+        /// <returns>Created user principal</returns>
+        private static UserPrincipal CreateUser(TenantInformation tenant, string userName, string pwd, out bool isNewAccount)
+        {
             var machineContext = new PrincipalContext(ContextType.Machine, Environment.MachineName);
             var user = UserPrincipal.FindByIdentity(machineContext, IdentityType.SamAccountName, userName);
 
-            if (user == null)
+            isNewAccount = user == null;
+            if (isNewAccount)
             {
                 // The constructor's last argument enables the account; it is set never to expire
                 // and the password cannot be changed by the user.
